Leaving the booking-text field can crash the booking form. If the text ends with the template postfix but is too short to also hold the three extra characters, the template name lookup fails. Such text should be kept as typed and written to the booking normally.

OnLeaveBuchungstext checks whether the text ends with the resource string IDS_TEMPLATE_POSTFIX. If it does, it looks through m_hTemplatesList for a matching template. For every template in the loop it cuts the name out with Substring(0, Text.Length - postfix.Length - 3). The code only checks the ending, not the length. So a text that is just the postfix, or the postfix with one or two characters in front, gives a negative length. For example, with a postfix of length p and a text of length p + 1, the length passed is -2. Substring then throws ArgumentOutOfRangeException inside a Leave handler, and nothing in the handler catches it. Other code on the form also calls this handler directly, for example after suggestions or templates set the text, so the exception can reach those paths too.

Such a short text cannot name any template, because even the shortest real template text needs the postfix and the three characters that get cut off. I want to treat it as ordinary text. I add a length condition to the same if. When the condition fails, the code falls through to the normal loop that writes the text to the Position 0 movements. I considered catching the exception, but that would hide other faults and still waste work on every template.

I also read the postfix resource once and compute the name once before the loop. The name does not depend on the template, so computing it per template is wasted work. This also keeps the length check and the Substring using the same postfix value. If the text length is exactly postfix plus three, the name is empty. That is valid for Substring and can only match a template whose DisplayName is empty, which matches how the code behaves today for that length.

Examples, with p the postfix length. A text of "abc" plus the postfix has length p + 3. Before and after, the name is "" and the lookup runs without error. A text of "x" plus the postfix has length p + 1. Today it throws. With the new condition it is written to the movements as plain text, marks the booking as changed and calls SetBuchungsType. A test should pin down both cases and also check that a normal template text still applies its template and returns early.

@@ -620,15 +620,18 @@
 
             // A text ending in the template postfix selects a template. The name is the text with
             // the postfix and three further characters removed from its end, and it is compared
-            // case-insensitively with templates of the form's booking type.
-            if (editBuchungstext.Text.EndsWith(Global.RES("IDS_TEMPLATE_POSTFIX")))
+            // case-insensitively with templates of the form's booking type. A text too short to
+            // hold the postfix and those three characters cannot name a template and is written
+            // to the movements as typed.
+            String postfix = Global.RES("IDS_TEMPLATE_POSTFIX");
+            if (editBuchungstext.Text.EndsWith(postfix) && editBuchungstext.Text.Length >= postfix.Length + 3)
             {
                 //wenn wir eine Vorlage ansteuern und die Enter-Taste im Vorlagenvorschlag eingeben, springt das
                 //Formular weiter (EditBuchungsInfoForm) und die Buchung / Tab Zin beim PK wird nicht gesetzt!
                 //Dies soll hier abgefangen werden.
+                String name = editBuchungstext.Text.Substring(0, editBuchungstext.Text.Length - postfix.Length - 3);
                 foreach (Template templ in m_hTemplatesList)
                 {
-                    String name = editBuchungstext.Text.Substring(0, editBuchungstext.Text.Length - Global.RES("IDS_TEMPLATE_POSTFIX").Length - 3);
                     if (String.Compare(templ.DisplayName, name, true) == 0 && templ.Type == this.GetBuchungsType())
                     {
                         // When a template matches, it is applied and the method returns without
